The form-definition and input-report edit logs are sorted by the chosen column and then, at most, by form id. One form can have many log entries, so entries with the same values have no fixed order. A row can then appear on two pages or on none, and a limited CSV export can pick different rows each time. Rows that differ in any sortable column should always come out in the same order. In all three operation logs, when the requested sort column is unknown, the direction reported back to the screen should also be the one actually used.

The two edit logs, one for form definitions and one for input reports, build their ORDER BY text in a switch over `pageModel.SortColumn`. Each branch names one column with a direction, and nearly all of them then add the form id as a second key: `log.def_top_id` in one log, `log.rep_top_id` in the other. The `FormId` branch adds nothing, because the form id is already its main key.

That second key looks like a tie-breaker but does not do the job of one. These are operation logs, so a form that is edited repeatedly probably leaves one row per operation, all with the same form id. Sorting by form name, user or operation type and then by form id still leaves those rows tied. Sorting by `FormId` leaves every entry of a form tied from the start.

Ties matter here because the list is read in slices. The clause is followed by OFFSET and LIMIT, and each page is a separate query. SQL promises nothing about the order of rows that compare equal, so two queries may arrange the same tied rows differently. A row at the end of page one can show up again at the start of page two, while another row is never shown. The CSV export uses the same clause next to a download limit, so where that limit cuts into a group of ties, the rows that make it into the file are not fixed either.

The best tie-breaker would be a unique row id. The user account log has `log.log_id` as its second key, and that is probably unique per row. I find no such column among those the edit logs sort on, and guessing a name would risk a query that fails. What I do have is the set of columns each switch already refers to through the `log` alias, so those are known to be valid in this position.

So I let every sortable column take part. The chosen column comes first with its direction, and the remaining ones follow in a fixed sequence. Two rows can then only tie when they agree on the form id, the time, the type, the user and the name, plus the two auto-numbering columns for input reports. If such rows swap places, nobody can tell from the sortable values. That is not quite as strong as a unique id, but it covers the differences a user can sort on.

The sequence of the remaining keys is deliberate. The form id stays first among them, so the leading part of each clause matches what the branches produce today, and rows the present clause already separates keep their relative order. After the form id come the update time, the type, the user and the name. Time is placed early because it is the most likely to separate entries of one form, and it gives them a sensible chronological reading. The extra keys carry no direction, just like the present second key, so they sort ascending whichever way the main column goes.

Take `SortColumn` "FormId" with `SortDirection` "desc" in the form-definition log. The present lines give " ORDER BY log.def_top_id DESC" and nothing more, so ten entries for one form come back in whatever order the database picks. The new lines give " ORDER BY log.def_top_id DESC,log.sys_update_time,log.log_type,log.sys_update_user,log.def_top_name", which lists them by time within the form.

I could write the additional keys into every branch of the existing switches. That would mean twelve named branches plus two fallbacks, each with a slightly different tail that leaves out its own column, and a column added later would have to be worked into all of them. A table of key and column pairs for each log, read by one shared builder, states each mapping once and derives the tail from it. The order of the table is the order of the tie-breakers, so the comments beside it need to say so.

The safety property of the switches has to survive this. The requested column is only compared with the keys in the table, exactly and with case respected, and only the column literals from the table reach the SQL. The direction still goes through `GetSafeSortDirection`. An unfamiliar key therefore never ends up in the query text.

The fallback for an unknown or missing column has a second fault. It sorts by time using the normalized direction, but then writes "ASC" into `pageModel.SortDirection` regardless. With `SortColumn` null and `SortDirection` "DESC", the present input-report clause begins " ORDER BY log.sys_update_time DESC" while the model claims "ASC". The sort marker then probably points the wrong way, and if the screen sends those values back for an export, the file is in the opposite order to the list.

There are two ways to make them agree: force the query to ascending, or report the direction that was used. I choose the second, because it respects the direction the caller asked for and leaves the time ordering as it is. For the example above the new clause still sorts the time descending, and the model now says "DESC" with column "log_time". When no direction is given, normalization yields "ASC", so a first display without one still reports the same values as today.

The user account log has the same fallback fault in its default branch, so it gets the same correction there. I leave the rest of its switch alone. Its `log.log_id` second key probably makes its order complete already, so bringing it into the shared table would be a larger rewrite with no gain for paging. Its clause text does not change at all.

The two private sort methods keep their names and signatures and simply hand their table to the builder, so the list and export methods call them exactly as before. The model is only written to in the fallback case, as today. The cost is a longer sort key on the edit logs. The database has to sort the matching rows anyway, and the extra comparisons only come into play on ties, so I expect that to be acceptable, although it is worth checking on a large log table.

Tests should pin the full clause for each key of both edit logs, checking that the chosen column appears once, comes first and is followed by every other column in table order. They should also cover a null column and a wrongly cased one such as "formid", each with "DESC" and with no direction, and assert both the clause and the values left in the model for all three logs. A database test could insert several entries for one form, read them one row per page sorted by `FormId`, and check that every entry appears exactly once.

@@ -5,7 +5,8 @@
  * settings for the MB cloud linkage. Database work goes through the shared connection manager
  * `cm`, which each method opens when it is not already open; the connection is not closed here.
  * For paged log lists the order is always: count the matching rows, build a `PaginatedList` from
- * that total, build a sort clause, append paging, then fetch. File operations are passed straight
+ * that total, build a sort clause, append paging, then fetch. The two edit logs sort on all of
+ * their sortable columns, so rows keep one order across pages. File operations are passed straight
  * to the `BackupFileBiz`, `AutoOutputFileBiz` and `ServerLogFileBiz` helpers, and batch deletes
  * report only the names that failed.
  */
@@ -145,6 +146,40 @@
         }
 
         /// <summary>
+        /// 編集オペレーションログの並び順を組み立てる
+        /// </summary>
+        /// <param name="pageModel">ページ切り替え用モデル</param>
+        /// <param name="sortColumns">並び順キーと列名の対応(log_timeを必ず含む)</param>
+        /// <returns>ORDER BY句</returns>
+        private static string BuildOperationLogSortString(PageIndexModel pageModel, (string Key, string Column)[] sortColumns)
+        {
+            string direction = GetSafeSortDirection(pageModel.SortDirection);
+            string sortKey = pageModel.SortColumn;
+            // Keys are matched exactly and case-sensitively. An unknown or null key falls back to
+            // the log time, and the model is set to the sort that is really used.
+            if (!sortColumns.Any(item => item.Key == sortKey))
+            {
+                sortKey = "log_time";
+                //初期表示時のソート画像表示のため
+                pageModel.SortDirection = direction;
+                pageModel.SortColumn = sortKey;
+            }
+
+            // Only column names from the table reach the SQL, never the requested key itself.
+            string primaryColumn = sortColumns.First(item => item.Key == sortKey).Column;
+            StringBuilder ret = new StringBuilder(" ORDER BY ");
+            ret.Append(primaryColumn).Append(" ").Append(direction);
+            // Every other column follows in table order as a tie-breaker. Rows can then tie only
+            // when all of their sortable values are equal.
+            foreach (var item in sortColumns)
+            {
+                if (item.Column == primaryColumn) continue;
+                ret.Append(",").Append(item.Column);
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// ユーザアカウント操作ログ並び順抽出
         /// </summary>
         /// <param name="pageModel">ページ切り替え用モデル</param>
@@ -212,14 +247,14 @@
                     ret = ret + "log.update_user_id " + direction;
                     ret += ",log.log_id ";
                     break;
-                // An unknown or null column falls back to log time. The model is then reset to
-                // log_time ascending so the view's sort marker matches on first display. The
-                // clause itself still uses the direction that was normalized above.
+                // An unknown or null column falls back to log time. The model is then set to
+                // log_time with the direction normalized above, so the view's sort marker
+                // matches the clause.
                 default:
                     ret = ret + "log.log_time " + direction;
                     ret += ",log.log_id ";
                     //初期表示時のソート画像表示のため
-                    pageModel.SortDirection = "ASC";
+                    pageModel.SortDirection = direction;
                     pageModel.SortColumn = "log_time";
                     break;
             }
@@ -253,7 +288,8 @@
                 string orderStr = "";
                 orderStr = this.GetDefinitionFormOperationLogSortString(pageModel);
                 // OFFSET and LIMIT take their values from the list built on the total above, so
-                // the count and the page always share the same filter in `whereData`.
+                // the count and the page always share the same filter in `whereData`. The sort
+                // clause covers every sortable column, so the pages are slices of one fixed order.
                 orderStr = orderStr + " OFFSET " + logData.FromIndex.ToString() + " LIMIT " + logData.ToIndex.ToString();
                 logData.SetDataSource(logObj.GetLog(dbCommand, whereData, orderStr).AsQueryable());
                 return logData;
@@ -291,8 +327,8 @@
                 headerList.Add(Wellarix.BrilaTra.Properties.IRResources.IRResource.def_top_name);
                 headerList.Add(Wellarix.BrilaTra.Properties.IRResources.IRResource.user_id);
 
-                // The sort follows the on-screen list, including the reset to log_time when the
-                // column is unknown.
+                // The sort follows the on-screen list, including the fallback to log_time when the
+                // column is unknown. Its tie-breakers also fix which rows a download limit keeps.
                 string orderStr = GetDefinitionFormOperationLogSortString(pageModel);
                 // ダウンロード上限値
                 int csvLimitCount = ConMasUtility.GetLimitOfDownloadCount(cm);
@@ -308,50 +344,26 @@
         }
 
         /// <summary>
+        /// 様式編集オペレーションログの並び順キーと列名の対応(記載順が同値時の優先順)
+        /// </summary>
+        private static readonly (string Key, string Column)[] DEFINITION_FORM_LOG_SORT_COLUMNS =
+        {
+            ("FormId", "log.def_top_id"),
+            ("log_time", "log.sys_update_time"),
+            ("log_type", "log.log_type"),
+            ("user_id", "log.sys_update_user"),
+            ("FormName", "log.def_top_name"),
+        };
+
+        /// <summary>
         /// 様式編集オペレーションログ並び順抽出
         /// </summary>
         /// <param name="pageModel">ページ切り替え用モデル</param>
         /// <returns>取得結果</returns>
         private string GetDefinitionFormOperationLogSortString(PageIndexModel pageModel)
         {
-            // Maps the form-definition log sort keys to columns. Except for FormId, each key gets
-            // `def_top_id` as a second key so that ties keep a fixed order.
-            string ret = " ORDER BY ";
-            string direction = GetSafeSortDirection(pageModel.SortDirection);
-            switch (pageModel.SortColumn)
-            {
-                case "FormId":
-                    ret = ret + "log.def_top_id " + direction;
-                    break;
-                case "FormName":
-                    ret = ret + "log.def_top_name " + direction;
-                    ret += ",log.def_top_id ";
-                    break;
-                case "user_id":
-                    // The screen's "user_id" key maps to the `sys_update_user` column, and
-                    // "log_time" below maps to `sys_update_time`.
-                    ret = ret + "log.sys_update_user " + direction;
-                    ret += ",log.def_top_id ";
-                    break;
-                case "log_time":
-                    ret = ret + "log.sys_update_time " + direction;
-                    ret += ",log.def_top_id ";
-                    break;
-                case "log_type":
-                    ret = ret + "log.log_type " + direction;
-                    ret += ",log.def_top_id ";
-                    break;
-                // An unknown key falls back to update time and rewrites the model to log_time
-                // ascending for the view.
-                default:
-                    ret = ret + "log.sys_update_time " + direction;
-                    ret += ",log.def_top_id ";
-                    //初期表示時のソート画像表示のため
-                    pageModel.SortDirection = "ASC";
-                    pageModel.SortColumn = "log_time";
-                    break;
-            }
-            return ret;
+            // One form can have many log rows, so the form id alone does not break ties.
+            return BuildOperationLogSortString(pageModel, DEFINITION_FORM_LOG_SORT_COLUMNS);
         }
 
         /// <summary>
@@ -381,7 +393,8 @@
                 orderStr = this.GetInputReportOperationLogSortString(pageModel);
                 orderStr = orderStr + " OFFSET " + logData.FromIndex.ToString() + " LIMIT " + logData.ToIndex.ToString();
                 // Rows are fetched with the combined ORDER BY, OFFSET and LIMIT string and set as
-                // the page's data.
+                // the page's data. The sort covers every sortable column, so the pages are slices
+                // of one fixed order.
                 logData.SetDataSource(logObj.GetLog(dbCommand, whereData, orderStr).AsQueryable());
                 return logData;
             }
@@ -419,7 +432,7 @@
                 headerList.Add(Wellarix.BrilaTra.Properties.IRResources.IRResource.AutoNumberingMessage);
 
                 // The sort clause comes before the optional LIMIT so the SQL keeps a valid clause
-                // order.
+                // order. Its tie-breakers also fix which rows a download limit keeps.
                 string orderStr = GetInputReportOperationLogSortString(pageModel);
                 // ダウンロード上限値
                 int csvLimitCount = ConMasUtility.GetLimitOfDownloadCount(cm);
@@ -433,56 +446,28 @@
         }
 
         /// <summary>
+        /// 入力帳票編集オペレーションログの並び順キーと列名の対応(記載順が同値時の優先順)
+        /// </summary>
+        private static readonly (string Key, string Column)[] INPUT_REPORT_LOG_SORT_COLUMNS =
+        {
+            ("FormId", "log.rep_top_id"),
+            ("log_time", "log.sys_update_time"),
+            ("log_type", "log.log_type"),
+            ("user_id", "log.sys_update_user"),
+            ("FormName", "log.rep_top_name"),
+            ("AutoNumberingValue", "log.auto_numbering_value"),
+            ("AutoNumberingMessage", "log.auto_numbering_message"),
+        };
+
+        /// <summary>
         /// 入力帳票編集オペレーションログ並び順抽出
         /// </summary>
         /// <param name="pageModel">ページ切り替え用モデル</param>
         /// <returns>取得結果</returns>
         private string GetInputReportOperationLogSortString(PageIndexModel pageModel)
         {
-            // Same mapping as for form-definition logs, but on `rep_top_*` columns, with two extra
-            // keys for the auto-numbering columns. `rep_top_id` is the second key everywhere
-            // except FormId.
-            string ret = " ORDER BY ";
-            string direction = GetSafeSortDirection(pageModel.SortDirection);
-            switch (pageModel.SortColumn)
-            {
-                case "FormId":
-                    ret = ret + "log.rep_top_id " + direction;
-                    break;
-                case "FormName":
-                    ret = ret + "log.rep_top_name " + direction;
-                    ret += ",log.rep_top_id ";
-                    break;
-                case "user_id":
-                    ret = ret + "log.sys_update_user " + direction;
-                    ret += ",log.rep_top_id ";
-                    break;
-                case "log_time":
-                    ret = ret + "log.sys_update_time " + direction;
-                    ret += ",log.rep_top_id ";
-                    break;
-                case "log_type":
-                    ret = ret + "log.log_type " + direction;
-                    ret += ",log.rep_top_id ";
-                    break;
-                case "AutoNumberingValue":
-                    ret = ret + "log.auto_numbering_value " + direction;
-                    ret += ",log.rep_top_id ";
-                    break;
-                case "AutoNumberingMessage":
-                    ret = ret + "log.auto_numbering_message " + direction;
-                    ret += ",log.rep_top_id ";
-                    break;
-                // An unknown key sorts by update time and resets the model to log_time ascending.
-                default:
-                    ret = ret + "log.sys_update_time " + direction;
-                    ret += ",log.rep_top_id ";
-                    //初期表示時のソート画像表示のため
-                    pageModel.SortDirection = "ASC";
-                    pageModel.SortColumn = "log_time";
-                    break;
-            }
-            return ret;
+            // Same rule as for form-definition logs, on the input-report columns.
+            return BuildOperationLogSortString(pageModel, INPUT_REPORT_LOG_SORT_COLUMNS);
         }
 
         /// <summary>
